When the search text is exactly a language's tag, the language search can list that language's first name twice and leave another of its names out entirely. The first name should still come first, but appear only once, followed by all the other names, so users can find and pick any of them.

When the search text equals a language tag, FindAllLanguageMatches yields Names[0] straight away and then walks all the names again, relying on a counter to skip the one already given. The counter follows the sorted sequence, though, where names starting with the search text move to the front. Skipping position 0 therefore drops whichever name sorts first, and that is only Names[0] when the sort leaves it in front. The existing comment even admits the two may differ, while the one further down promises that the same name/code combination is not shown twice.

Take a language tagged "abc" with the names "Ayta" and "Abcde", and search for "abc". Today "Ayta" is yielded first, the sorted order becomes "Abcde", "Ayta", the counter discards "Abcde", and "Ayta" comes out again. The user sees "Ayta" twice and never sees "Abcde". If I remember the name that was yielded and skip that one instead, the result is "Ayta", then "Abcde". Searching for "ab" is not a whole-tag match, so it gives "Abcde", "Ayta" both before and after.

I could also make the early yield use the first sorted name, so that the counter would be right. That would change which name leads the list for an exact tag, and the present comment deliberately puts the first name there even if it does not contain the search text. Comparing by name keeps that order and makes the counter unnecessary. For any other search the remembered name stays null, so nothing is skipped. The comparison is exact, so names that differ only in case remain separate entries. If a language's data repeats its first name, the repeat is now dropped too, which is what the duplicate comment asks for.

The summary should state this ordering, since it currently mentions only how languages are ordered. The tests I know of pin FromCommonLanguageName, so this deserves one of its own: search by a full tag whose language has a later name starting with that tag while the first name does not, and check that the first name leads, appears once, and every other name is present.

@@ -92,7 +92,8 @@
 		/// entered by the user, either in one of their names or in their language tag. The entries are
 		/// loaded from LanguageLookup in SIL.WritingSystems and turned into LanguageHelperInfo objects
 		/// that have the language name and code. Languages whose desired name starts with the search text
-		/// are returned first.
+		/// are returned first. When the search text is exactly a language tag, the first name of that
+		/// language is returned ahead of its other names and is not repeated among them.
 		/// </summary>
 		public static IEnumerable<LanguageHelperInfo> FindAllLanguageMatches(string searchText)
 		{
@@ -104,26 +105,26 @@
 			foreach (LanguageInfo langInfo in languageInfoList.Value.OrderByDescending(l => l.DesiredName.StartsWith(searchText, StringComparison.OrdinalIgnoreCase)))
 			{
 				bool searchMatchedWholeCode = searchText.Equals(langInfo.LanguageTag, StringComparison.OrdinalIgnoreCase);
+				// Stays null unless a name is yielded ahead of the sorted names below.
+				string alreadyListedName = null;
 				if (searchMatchedWholeCode)
 				{
 					// An exact code match yields the first name here even if it does not contain
 					// the search text.
-					yield return new LanguageHelperInfo(langInfo.Names[0], langInfo.LanguageTag);
+					alreadyListedName = langInfo.Names[0];
+					yield return new LanguageHelperInfo(alreadyListedName, langInfo.LanguageTag);
 				}
 				bool searchMatchedPartOfCode = langInfo.LanguageTag.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
-				int i = -1;
-				// i counts names in this sorted order, so i == 0 here is the first sorted name,
-				// which may differ from Names[0] yielded above.
+				// The sorting can move Names[0] away from the front, so the name yielded above has to
+				// be recognized by its text and not by its position.
 				foreach (string s in langInfo.Names.OrderByDescending(s => s.StartsWith(searchText, StringComparison.OrdinalIgnoreCase)))
 				{
-
-					i++;
 					// When the search is part of the tag, every name of that language is listed.
 					if (s.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 || searchMatchedPartOfCode)
 					{
 						// don't allow the same name/code combination twice when the search is for an entire iso code,
 						// otherwise it gets displayed twice in the language selection combo box
-						if (!searchMatchedWholeCode || i > 0)
+						if (s != alreadyListedName)
 							yield return new LanguageHelperInfo(s, langInfo.LanguageTag);
 					}
 				}
